The test driver in tests/Game.cs repeats itself in ways that invite drift. The offline service name and the first seed are written out separately in Start, Play and ToCards, so a run launched by the Player and one launched by the tests could quietly stop matching. Press, Type and Click each rebuild the same "set this frame's input, then step the engine" pair. ToCards and ToStairway spell out the same press-then-wait rhythm line by line. I want each of these stated once, with every helper behaving exactly as it does now, so the scripted runs stay easy to read and extend.

Game is the harness every test goes through. Start and Play both launch a fresh run. Press, Type and Click feed one frame of input. ToCards and ToStairway string those together into the route a player takes from the menu to the dealt cards and then on to stairway1. The behaviour is right. The problem is that the same facts and the same two-line idioms are written down several times over.

The first repetition is the run's defaults. Start declares online = "offline" and seed = 1 as default parameter values. Play hardcodes Launch("offline", 1). ToCards repeats online = "offline" as its own default. These three places have to agree: Play exists so a test can compare a run driven by the Player's own loop with one driven by these helpers. If someone changed the seed in Start and missed Play, the two runs would draw different random numbers, and a test comparing them would fail for a reason unrelated to the game.

I plan to name the two values once, as private constants in Game, Offline and FirstSeed. I will use them as the default values in Start and ToCards and as the arguments in Play. C# accepts a const as a default parameter value, so the signatures still compile to the same defaults. A caller such as Game.Start() or Game.ToCards("Alex", "amazon") gets exactly what it gets today. The launch snapshot only reflects over the game's assembly, typeof(Globe).Assembly, and it skips literal fields anyway, so constants in the test class never reach the static save and restore.

The second repetition is in the input helpers. Press calls Input.SetFrame(keys, null, false) and then Engine.Frame(). Type calls Input.SetFrame(new KeyCode[0], text, false) and then Engine.Frame(). Click sets the mouse and then does the same pair with new KeyCode[0], null, true. The pair "describe this frame's input, then run one frame" is the single thing these helpers share. I will give it one private home, a Frame(string text, bool click, params KeyCode[] keys) method.

I put the keys last and make them params on purpose. Type and Click can then call Frame(text, false) and Frame(null, true) with no key argument at all, and the compiler builds a fresh empty KeyCode array for each call, just as new KeyCode[0] does now. I considered a shared static readonly empty array instead. I don't know whether Input.SetFrame keeps the array it is given, so sharing one instance across frames is a risk this refactor has no reason to take. Press passes its own keys array straight through, so the reference Input.SetFrame receives is the same one it receives today.

The third repetition is the rhythm in ToCards and ToStairway. Four times a key is pressed and then a fixed number of frames passes: Return then 30, Return then 120, Space then 40, Space then 2. A small private PressThenWait(int frames, params KeyCode[] keys) states that pairing once. I put the frame count first so the key list can stay params, which keeps the door open to pressing chords the way Press already allows. The lines that are not part of that rhythm stay as they are, because splitting them into the helper would hide the actual route: the opening Wait(60), the Type(name) and the lone Press(KeyCode.DownArrow). The assertion that the level is stairway1 stays where it is, unchanged.

I am not trying to make ToCards and ToStairway interpret the same string script that Play takes, although that would remove more duplication. The tests that use Play deliberately go through Program.Main and the Player's own parsing of "wait 60", "Return" and the rest. If the helpers shared that parser, the comparison between the two routes would partly test the parser against itself. The two routes should stay independent.

Here are two concrete inputs. Type("Alexx\b"), as a first-run test uses it, today calls Input.SetFrame with a new empty KeyCode array, the text "Alexx\b" and false, then Engine.Frame(). Under the new lines Type calls Frame("Alexx\b", false). The params array is empty and newly made, so the same SetFrame call happens, followed by the same single Engine.Frame(). Click(640, 400) today sets the mouse to 640, 400 and then makes SetFrame(empty, null, true) and one frame. Afterwards it still calls Input.SetMouse(640, 400) first and then Frame(null, true), which makes the identical SetFrame call and one frame.

For ToStairway the frame accounting must come out the same. Today, after ToCards, it is one frame for DownArrow, one for the first Space, 40 waited, one for the second Space and 2 waited. Under the new lines Press(KeyCode.DownArrow) is untouched. PressThenWait(40, KeyCode.Space) is Press with a one-element array followed by Wait(40), and PressThenWait(2, KeyCode.Space) is Press then Wait(2). The order and counts are identical, so the check that Application.loadedLevelName is "stairway1" runs at the same frame as before. ToCards likewise still runs Start(online), Wait(60), Return, 30, Type(name), Return, 120.

A few edge cases need care. Press() with no arguments still yields an empty array and passes it through. Keys passed as an explicit array reach SetFrame by the same reference. Nothing public is renamed and no signature changes type: Press, Type, Click, Wait, Start, Play, ToCards and ToStairway keep their names, parameters and default values. The Press doc comment about keys pressed together in one frame stays true and stays on Press. The new helpers get short comments in the file's lower-case style.

No test needs to change for this, and none should loosen. The existing suites already pin the behaviour the refactor must keep. The first-run, menu, online, stairway-room and ending-effects tests all reach their state through these helpers. The player test runs the Play route with its own waits and expects no errors. If I had slipped a frame in ToStairway, the stairway1 assertion would catch it. If I had changed the default seed for one route but not the other, the Play-driven test's random draws would diverge. That is exactly the drift the shared constants now rule out.

@@ -14,6 +14,9 @@
 public static class Game
 {
 	static StringWriter screen = new StringWriter();
+	// the run every helper starts unless told otherwise: no online service, the first seed
+	const string Offline = "offline";
+	const int FirstSeed = 1;
 	/// <summary>
 	/// Taken once, when Game is first used: every writable static field in the game's assembly,
 	/// copied so the game's later changes to those arrays and lists leave the saved value as it
@@ -43,7 +46,7 @@
 	public static string Shown { get { return screen.ToString(); } }
 
 	// a new game: every script's static state as at launch, the engine reset, level "cards" loaded
-	public static void Start(string online = "offline", int seed = 1)
+	public static void Start(string online = Offline, int seed = FirstSeed)
 	{
 		Launch(online, seed);
 		Scenes.Start();
@@ -64,7 +67,7 @@
 	// a new game run by the Player itself, offline, from these lines of input
 	public static void Play(params string[] input)
 	{
-		Launch("offline", 1);
+		Launch(Offline, FirstSeed);
 		Console.SetIn(new StringReader(string.Join("\n", input)));
 		Program.Main();
 	}
@@ -76,21 +79,32 @@
 	/// </summary>
 	public static void Press(params KeyCode[] keys)
 	{
-		Input.SetFrame(keys, null, false);
-		Engine.Frame();
+		Frame(null, false, keys);
 	}
 
 	public static void Type(string text)
 	{
-		Input.SetFrame(new KeyCode[0], text, false);
-		Engine.Frame();
+		Frame(text, false);
 	}
 
 	public static void Click(float x, float y)
 	{
 		Input.SetMouse(x, y);
-		Input.SetFrame(new KeyCode[0], null, true);
+		Frame(null, true);
+	}
+
+	// one frame of input: the text typed, whether the mouse was clicked, and the keys held
+	static void Frame(string text, bool click, params KeyCode[] keys)
+	{
+		Input.SetFrame(keys, text, click);
 		Engine.Frame();
+	}
+
+	// the keys pressed together in one frame, then the given number of frames let pass
+	static void PressThenWait(int frames, params KeyCode[] keys)
+	{
+		Press(keys);
+		Wait(frames);
 	}
 
 	// the player's body touches a thing (there is no physics): both get OnTriggerEnter, as Unity sends it
@@ -103,15 +117,13 @@
 	}
 
 	// the first run to the dealt cards: the menu closed, a name typed, the wisdom cards in the inventory
-	public static void ToCards(string name = "Alex", string online = "offline")
+	public static void ToCards(string name = "Alex", string online = Offline)
 	{
 		Start(online);
 		Wait(60);
-		Press(KeyCode.Return);
-		Wait(30);
+		PressThenWait(30, KeyCode.Return);
 		Type(name);
-		Press(KeyCode.Return);
-		Wait(120);
+		PressThenWait(120, KeyCode.Return);
 	}
 
 	// on from the dealt cards the game's way: a wisdom card read, Space to circle_score, a key to stairway1
@@ -119,10 +131,8 @@
 	{
 		ToCards();
 		Press(KeyCode.DownArrow);
-		Press(KeyCode.Space);
-		Wait(40);
-		Press(KeyCode.Space);
-		Wait(2);
+		PressThenWait(40, KeyCode.Space);
+		PressThenWait(2, KeyCode.Space);
 		Assert.Equal("stairway1", Application.loadedLevelName);
 	}
 
